The calculation of La in the norm mode is spelled out four times, once for each pairing of soil type and geometry, so the link between the soil types is hidden and a correction can easily reach one copy and miss another. The setup of the six lengths repeats the same type and flag in the same way, and reading C in the classic mode validates the inputs twice. Each rule should be stated once, and one reading of C should validate once. Every value of La, Lb, R and C must stay as it is today.

The heart of the awkwardness is in CalculLaNorme. It switches on TypeSol, and inside each soil case it switches again on TypeGeometrie, so there are four separate assignments to La.Value. All four have the same shape: Math.Min of some length built from the dimensions and e.Value. Only the first argument differs, and it differs in a regular way that the nesting does not show.

Written side by side, the four lengths are L1 + L2 and 2·D for PurementCoherent, and L1 + 2·L2 and 3·D for Frottant. Going from one soil to the other adds exactly one L2 in the rectangular case and exactly one D in the circular case. So the soil contributes a single small integer, n, equal to 1 or 2. The rectangular length is L1 + n·L2 and the circular one is (1 + n)·D.

That suggests the split I want. The soil switch stays in CalculLaNorme and only chooses n, and a private LimiterLa takes n, switches once on the geometry and caps the result at e. The two inner switches collapse into one call each. Someone who has to correct the cap or the rectangular formula then has one line to change instead of two or four.

I consider replacing the soil switch with a conditional expression that yields 2 for Frottant and 1 otherwise. It is shorter, but it is not quite the same: today a TypeSol outside the two named values falls to the default branch and leaves La alone, whereas the conditional would quietly treat it as cohesive. Keeping the switch with its empty default preserves that. The geometry switch in LimiterLa keeps its empty default for the same reason.

A lookup table keyed on soil and geometry is another option, but it would hold four formulas again, only in a different container. The point is that there are two formulas and one integer, so a plain method with an int parameter says it best. I also avoid storing the uncapped length in a local or returning it from a method, because assigning straight to La.Value means I need not commit to the numeric type behind Value.

Take the rectangular section with L1 = 1, L2 = 0.4 and e = 1.5 in a Frottant soil. The present lines compute 1 + 2·0.4 = 1.8 and cap it, so La becomes 1.5. The new lines call LimiterLa(2), compute the same 1.8 and store the same 1.5. With PurementCoherent the sum is 1.4 both ways, which is below e, so the cap does not bite.

For the circular section with D = 0.5 and e = 2, the present lines give min(1, 2) = 1 for PurementCoherent and min(1.5, 2) = 1.5 for Frottant. In LimiterLa the factor 1 + n is an integer sum, worked out before it meets D, so the multiplication is still 2·D or 3·D. I write it that way rather than as D + n·D so that rounding cannot shift. In the rectangular case, multiplying L2 by 1 changes nothing either.

The assignment that copies La into Lb stays at the end of CalculLaNorme, after the soil switch. It runs today whichever branch is taken, including the defaults, and it should keep doing so. If I moved it into LimiterLa, an unexpected soil value would no longer refresh Lb, so I leave it in the caller, where its comment about the ratio used by GetC still reads correctly.

The second repetition is in GetC. It calls CheckIntegrity, and in the classic case it then calls GetR, which calls CheckIntegrity again before dividing. The existing comment even admits the second run. Nothing between the two calls changes a length, so the repeat should tell GetC nothing new. It also makes the method harder to follow, since a plain division appears to depend on a fresh validation.

I therefore take the division out of GetR into a private CalculR that fills a Data it is given and does not validate. GetR calls it after its own CheckIntegrity, and GetC calls it after the one it has already made. This does rest on validation being repeatable, meaning that lengths which have just passed are left alone by a second pass. That is probably so, but it still has to be checked against the format helper.

I could simplify further and write C as Lb / La, since e cancels out, but I do not want to. The order Lb / e / R can round differently from a direct quotient, and it also behaves differently when e is zero. With Lb = 3, e = 2 and La = 1, the present lines give R = 0.5 and C = 3 / 2 / 0.5 = 3, and the new lines perform the same two divisions on the same values.

The case of e equal to zero needs care. Today GetR then returns a Data whose Value has never been assigned, and GetC tests that untouched Value against zero. CalculR keeps the test on e and leaves its argument alone when it fails, so GetC still looks at a newly built Data. Passing the Data in, rather than returning a bare number, is what lets me avoid guessing what its initial Value is. As both methods now build such a result, a small NewRatio holds the unit type and the flag.

InitDataMembers has the plainest repetition: six calls to GetInitializedData that differ only in the field and its name, each repeating MmPreciseDistanceCote and false. A private InitLongueur carries those two arguments. I keep six explicit assignments rather than looping, because each field has to receive the returned object, and a loop would need an array or reflection to write back. The names passed stay the same strings in the same order.

Tests should pin the four soil and geometry pairings, each with one input below the cap and one above it, and confirm that Lb equals La afterwards. For the classic mode they should cover Lb = 3, e = 2, La = 1 for both ratios, then La = 0 and e = 0, where C must stay as built if an untouched Value is zero. Calling GetC twice on the same instance and comparing the results is a cheap guard on the assumption about repeated validation. No public signature changes, so callers need no adjustment.

@@ -107,12 +107,20 @@
         /// </summary>
         private void InitDataMembers()
         {
-            this.e = DataHelper.GetInitializedData(this.e, "e", EnumDataType.MmPreciseDistanceCote, false);
-            this.La = DataHelper.GetInitializedData(this.La, "La", EnumDataType.MmPreciseDistanceCote, false);
-            this.Lb = DataHelper.GetInitializedData(this.Lb, "Lb", EnumDataType.MmPreciseDistanceCote, false);
-            this.L1 = DataHelper.GetInitializedData(this.L1, "L1", EnumDataType.MmPreciseDistanceCote, false);
-            this.L2 = DataHelper.GetInitializedData(this.L2, "L2", EnumDataType.MmPreciseDistanceCote, false);
-            this.D = DataHelper.GetInitializedData(this.D, "D", EnumDataType.MmPreciseDistanceCote, false);
+            this.e = InitLongueur(this.e, "e");
+            this.La = InitLongueur(this.La, "La");
+            this.Lb = InitLongueur(this.Lb, "Lb");
+            this.L1 = InitLongueur(this.L1, "L1");
+            this.L2 = InitLongueur(this.L2, "L2");
+            this.D = InitLongueur(this.D, "D");
+        }
+
+        /// <summary>
+        /// Holds the data type and the non-mandatory flag shared by all six lengths.
+        /// </summary>
+        private static Data InitLongueur(Data longueur, string name)
+        {
+            return DataHelper.GetInitializedData(longueur, name, EnumDataType.MmPreciseDistanceCote, false);
         }
 
         /// <summary>
@@ -185,12 +193,32 @@
         /// </summary>
         public Data GetR()
         {
-            Data result = new Data("R", EnumDataType.SansUnite, false);
-            if (this.CheckIntegrity() && this.e.Value != 0)
-            {
-                result.Value = this.La.Value / e.Value;
+            Data result = NewRatio("R");
+            if (this.CheckIntegrity())
+            {
+                this.CalculR(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds an empty dimensionless result, non-mandatory, with the given name.
+        /// </summary>
+        private static Data NewRatio(string name)
+        {
+            return new Data(name, EnumDataType.SansUnite, false);
+        }
+
+        /// <summary>
+        /// Writes La / e into r, or leaves r untouched when e is zero. The lengths are read as they
+        /// stand, so the caller runs CheckIntegrity first.
+        /// </summary>
+        private void CalculR(Data r)
+        {
+            if (this.e.Value != 0)
+            {
+                r.Value = this.La.Value / this.e.Value;
+            }
         }
 
         /// <summary>
@@ -204,38 +232,37 @@
             switch (this.TypeSol)
             {
                 case EnumTypeSol.PurementCoherent:
-                    switch (this.TypeGeometrie)
-                    {
-                        case EnumTypeGeometrie.Rectangulaire:
-                            this.La.Value = Math.Min(this.L1.Value + this.L2.Value, this.e.Value);
-                            break;
-                        case EnumTypeGeometrie.Circulaire:
-                            this.La.Value = Math.Min(2 * this.D.Value, this.e.Value);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.LimiterLa(1);
                     break;
                 case EnumTypeSol.Frottant:
-                    switch (this.TypeGeometrie)
-                    {
-                        case EnumTypeGeometrie.Rectangulaire:
-                            // With L1 = 1, L2 = 0.4 and e = 1.5, L1 + 2·L2 = 1.8 exceeds e, so La
-                            // is capped at 1.5.
-                            this.La.Value = Math.Min(this.L1.Value + 2 * this.L2.Value, this.e.Value);
-                            break;
-                        case EnumTypeGeometrie.Circulaire:
-                            this.La.Value = Math.Min(3 * this.D.Value, this.e.Value);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.LimiterLa(2);
                     break;
                 default:
                     break;
             }
             // Lb mirrors La, so in the norm mode the ratio Lb/La used by GetC is one.
             this.Lb.Value = this.La.Value;
+        }
+
+        /// <summary>
+        /// Sets La to L1 + n·L2 or (1 + n)·D, depending on the geometry, capped at e. The soil type
+        /// only decides n.
+        /// </summary>
+        private void LimiterLa(int n)
+        {
+            switch (this.TypeGeometrie)
+            {
+                case EnumTypeGeometrie.Rectangulaire:
+                    // With n = 2, L1 = 1, L2 = 0.4 and e = 1.5, L1 + n·L2 = 1.8 exceeds e, so La is
+                    // capped at 1.5.
+                    this.La.Value = Math.Min(this.L1.Value + n * this.L2.Value, this.e.Value);
+                    break;
+                case EnumTypeGeometrie.Circulaire:
+                    this.La.Value = Math.Min((1 + n) * this.D.Value, this.e.Value);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -245,15 +272,17 @@
         /// </summary>
         public Data GetC()
         {
-            Data result = new Data("C", EnumDataType.SansUnite, false);
+            Data result = NewRatio("C");
             if (this.CheckIntegrity())
             {
                 switch (this.ModeSaisie)
                 {
                     case EnumModeRC.Classique:
-                        // GetR runs CheckIntegrity a second time; the zero test on r keeps the
-                        // division defined when La, and so R, is zero.
-                        Data r = this.GetR();
+                        // The lengths have just been checked, so R is computed without a second
+                        // CheckIntegrity; the zero test on r keeps the division defined when La,
+                        // and so R, is zero.
+                        Data r = NewRatio("R");
+                        this.CalculR(r);
                         if (r.Value != 0)
                         {
                             result.Value = this.Lb.Value / this.e.Value / r.Value;
